A script that sorts the layers by name always reorders the whole tree, including children whose order within a parent was arranged by hand. There is no way to ask for only the first level, and a script call with a second argument is rejected.

Scripts should be able to pass an optional second true/false argument, `includeChildren`, and when it is false, every child keeps its current order. The script history must record that choice so a replay gives the same result. Sorting from the interface, one-argument scripts and their recorded text must stay as they are.

The sort only knows a direction. In the loop that hands out indices, each layer gets `SetOrderIndex(orderIndex, stamp)`, and whenever `HasChildNodes` is true its children are queued for the same treatment, ordered by name. Nothing can switch that descent off. Somebody who wants the top-level groups in alphabetical order but has arranged the layers inside each group deliberately loses that arrangement as the price of the sort.

The script side closes the door as well. `TryParseScript` only enters its parsing branch when `args.Length == 1`, so a call with two arguments produces false whatever the values are. The natural place for the choice is therefore a second, optional script argument. I call it `includeChildren`, because it reads correctly next to `ascending` and because its default, true, is exactly what happens now.

Take two first-level layers, B at index 0 and A at index 1, where B holds children y at 0 and x at 1. An ascending sort today gives A=0 and B=1, then goes into B and gives x=0 and y=1. With `includeChildren` false I want A=0 and B=1 and nothing more: y stays at 0 and x stays at 1, since `SetOrderIndex` is never called for them. With it true, or left out, the result is the present one.

The smallest place to enforce this is the condition that pushes children. The walk starts from the first level, so if no children are ever pushed, the loop handles that one group and ends. I could write a separate routine for the first level, but it would duplicate the numbering and the bookkeeping that follows the sort. Testing the flag before `HasChildNodes` keeps a single path for both cases.

Compatibility steers how the flag travels. The layers view model executes this command with a plain bool, and that must keep sorting everything. The script form is a `Tuple<bool, bool>` whose second item is the direction. I leave both branches of `DoExecute` as they stand and add one for a three-item tuple, with the direction still in `Item2` and the new flag in `Item3`. Giving `sortLayers` a trailing parameter that defaults to true means the two existing calls need no change and keep their meaning.

I consider returning the three-item tuple from `TryParseScript` in every case, which would be more uniform. However, a one-argument script yields a `Tuple<bool, bool>` today, and other code or a test may look at that type. So one argument keeps producing the same object, and only two arguments produce the longer one. The cost is an extra early return, which seems a fair price for not disturbing existing scripts.

Parsing the second argument follows the first: the same `ParserHelper.TryParse` with `MessageDisplayType.None`, and false when it fails. Arguments "true" and "false" are refused today purely because there are two of them; afterwards they give (true, true, false). Arguments "true" and "abc" are still refused, now because the second does not parse. Zero or three arguments are refused as before. I don't want an unreadable second value to fall back silently to a full sort, since that would overwrite the very child order the author may be trying to protect.

The recorded script matters as much as the sort. If the history only received `ToScript(ascending)` after a first-level sort, replaying it would reorder the children too. So `ToScript` has to accept the three-item tuple and write both named arguments, and the sort has to hand it that tuple when children are left out. For a full sort it keeps passing the bool, so the recorded text for every existing use is unchanged. A script that spells out a true second argument is therefore recorded in the short form, which means the same thing.

Two assumptions deserve a check. The bool array given to `ToStringSeparatedByComma` probably holds one entry per argument, so I extend it to two false values alongside the two names. I also expect the script machinery to pass on however many arguments a call contains and to hand the parsed object back to the command, but whether it limits the argument count elsewhere still has to be confirmed. The descriptive comment at the top also needs mending, since it says that every layer's index is rewritten and speaks of a single tuple.

Tests should pin the B, A, y, x example in both directions with the flag false, checking that the child indices are untouched, and once with it true to confirm the full sort. For parsing, they should cover one argument still giving the two-item tuple, two valid ones giving the three-item tuple, and a bad second value giving false. A last check is that `ToScript` on a plain bool returns the same text as before, while the three-item tuple yields a script carrying both values.

@@ -1,9 +1,10 @@
 /*
- * Sorts the whole layer tree by name, ascending or descending, by rewriting every layer's order
- * index as a single shared, undoable and scriptable command. DoExecute takes a bool from the
- * interface, recorded under the command's own Stamp, or the tuple built by TryParseScript,
- * recorded under the script stamp. sortLayers numbers each group of siblings from zero, using a
- * stack of name-ordered sibling sequences that starts with the first-level layers. It then reloads
+ * Sorts the layer tree by name, ascending or descending, by rewriting the layers' order indices
+ * as a single shared, undoable and scriptable command. The whole tree is sorted unless a script
+ * asks for the first level only. DoExecute takes a bool from the interface, recorded under the
+ * command's own Stamp, or one of the tuples built by TryParseScript, recorded under the script
+ * stamp. sortLayers numbers each group of siblings it sorts from zero, using a stack of
+ * name-ordered sibling sequences that starts with the first-level layers. It then reloads
  * the tree view model, records a script line and sends the undo save. Undo and Redo replay the
  * recorded order-index changes and rebuild the tree.
  */
@@ -59,6 +60,12 @@
                 // Script path: Item2 holds the ascending flag; Item1 only marks the script origin.
                 sortLayers(tuple.Item2, ActiveState.StampOfScriptExecuteCommand);
             }
+            else if (parameter is Tuple<bool, bool, bool>)
+            {
+                var tuple = parameter as Tuple<bool, bool, bool>;
+                // Script path with the second argument: Item3 tells whether children are sorted too.
+                sortLayers(tuple.Item2, ActiveState.StampOfScriptExecuteCommand, tuple.Item3);
+            }
             else
             {
                 throw new NotImplementedException();
@@ -103,15 +110,26 @@
 
                 return ScriptManager.CreateScript(this.GetType().Name, arg);
             }
+            if (parameter is Tuple<bool, bool, bool>)
+            {
+                var tuple = parameter as Tuple<bool, bool, bool>;
+                // Same layout as the tuple built by TryParseScript; Item1 is not written.
+                var arg = new object[]{ 
+                            tuple.Item2,
+                            tuple.Item3,
+                        }.ToStringSeparatedByComma(new string[] { "ascending", "includeChildren" }, new bool[] { false, false }, true);
+
+                return ScriptManager.CreateScript(this.GetType().Name, arg);
+            }
             throw new NotImplementedException();
         }
 
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Exactly one argument is accepted and must parse as a bool; otherwise false is
+            // One or two arguments are accepted and each must parse as a bool; otherwise false is
             // returned without a message.
-            if (args.Length == 1)
+            if (args.Length == 1 || args.Length == 2)
             {
                 bool ascending;
                 if (!ParserHelper.TryParse(
@@ -123,14 +141,31 @@
                     return false;
                 }
 
-                result = new Tuple<bool, bool>(true, ascending);
+                if (args.Length == 1)
+                {
+                    // Without the second argument the whole tree is sorted.
+                    result = new Tuple<bool, bool>(true, ascending);
+                    return true;
+                }
+
+                bool includeChildren;
+                if (!ParserHelper.TryParse(
+                    args[1].ToString(),
+                    out includeChildren,
+                    MessageDisplayType.None
+                ))
+                {
+                    return false;
+                }
+
+                result = new Tuple<bool, bool, bool>(true, ascending, includeChildren);
                 return true;
             }
             return false;
         }
 
 
-        private void sortLayers(bool ascending, CommandStamp stamp)
+        private void sortLayers(bool ascending, CommandStamp stamp, bool includeChildren = true)
         {
             // Only the roots start the walk; children are reached through each layer's ChildNodes.
             // These LINQ queries are deferred and run only when enumerated.
@@ -154,7 +189,8 @@
                 {
                     layer.SetOrderIndex(orderIndex, stamp);
                     orderIndex++;
-                    if (layer.HasChildNodes)
+                    // When children are left out, only the first level is renumbered.
+                    if (includeChildren && layer.HasChildNodes)
                     {
                         var sortedChildren = ascending ?
                                              from l in layer.ChildNodes orderby l.Name select l :
@@ -181,7 +217,11 @@
             }
 
             // SCRIPT //
-            var script = ToScript(ascending);
+            // A full sort keeps the one-argument form; a first-level sort records its second
+            // argument so that replaying the script gives the same result.
+            var script = includeChildren ?
+                         ToScript(ascending) :
+                         ToScript(new Tuple<bool, bool, bool>(true, ascending, false));
             // The script is recorded after sorting; the unit-testing path never reaches this line.
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
             // Script runs use the shared stamp and send no undo save from here.
